The list of episode names to be quoted covers the compensation insurer, claim number and case manager, but not the patient's given names or family names, although those are custom extract fields as well. Names are free text, so one that contains a comma or similar character can probably break the row it is written to. Given and family names should be quoted in episode extracts just as the compensation details are. Everything quoted today must stay quoted in the same relative order, and the patient identifier should stay unquoted as now.

QuotedFields returns ten names, and the last three, CompensationInsurer, CompensationClaimNumber and CompensationCaseManager, are string copies of members of CustomExtractFields. That enum is numbered 0 to 5, so it has six members, and only half of them are represented. GivenNames and FamilyNames are two of the missing ones. They hold text somebody typed, which is exactly the sort of value the quoted list exists for, judging by neighbours such as ReferralSourceOther and PedDisabilityOther.

The cause is that the link between the enum and the quoted list exists only in a comment. The compensation names are repeated by hand as literals, and nothing in the getter points back at the enum, so it is easy to offer a custom field and never decide whether it needs quoting. The code that writes the extract probably asks whether a column name is in this list and wraps the value if it is. If so, a family name with a comma in it goes out bare today and pushes the later columns of that row along by one.

The smallest remedy would be two more literals in the list. That cures the symptom, but it leaves five hand-copied names that have to agree with the enum by spelling alone. I prefer to state the choice in terms of the enum itself: a small private array of CustomExtractFields members, placed directly above the enum, which the getter turns into names with ToString. A misspelt or renamed member then fails to compile instead of silently losing its quotes, and whoever extends the enum sees the quoting decision right beside it.

I also consider quoting every member of the enum, which would need no array at all. That would sweep in PatientIdentifier, which is unquoted today and reads as a code, not as free text. Whoever loads these files may match on that column as it stands, so changing how it is written is a separate decision. The array leaves it out, and the comment on the enum says that it is the one member not quoted, so the omission looks deliberate.

Two lookups show the difference. Asking whether QuotedFields contains "FamilyNames" gives false under the present lines and true under the new ones, so a value such as "Smith, Jr" is treated like any other free text. Asking for "CompensationInsurer" gives true both before and after. Its index moves from 7 to 9, because the two patient names come ahead of the compensation ones. "PatientIdentifier" gives false in both cases.

Order deserves a moment's care. The array lists the patient names first and the compensation names last, so the ten existing entries keep their order relative to one another and the compensation names still close the list. A list of names to be quoted is most likely only searched, but a subclass or caller that reads it by position would notice the shift of two, and that is worth a quick check. The getter still builds a fresh list on every call. The array is private and only read, so appending to a returned list cannot leak into the next one.

The enum keeps its members and their numbering. That matters because the extract display form builds its Episode columns from typeof(EEpisodeExtractorHandler.CustomExtractFields), and those columns must stay as they are. The comments do need attention: the count of ten becomes twelve, the account of where the custom names come from changes, and the opening description of the class should mention that patient names are among the quoted ones.

A test should use a concrete episode handler and pin the whole QuotedFields list: twelve entries, the seven literals first, then GivenNames, FamilyNames and the three compensation names. It should assert that PatientIdentifier is absent, and that adding to one returned list leaves the next call at twelve. An extract containing a family name with a comma would be a useful check of the writer too, since the wrapping itself probably happens there.

@@ -1,6 +1,7 @@
 /*
  * Defines the episode extract column lists shared by the versioned episode handlers: common,
- * Australia, New Zealand, paediatric and Australian adult lists, plus the names to be quoted.
+ * Australia, New Zealand, paediatric and Australian adult lists, plus the names to be quoted,
+ * among them the patient's given and family names.
  * Every getter builds and returns a new list on each call, so subclasses and callers can add to
  * the result without changing what the next call returns. EEpisode_v1ExtractorHandler and
  * EEpisode_v2ExtractorHandler copy some of these lists and append to them. Each of them also
@@ -13,16 +14,17 @@
     abstract class EEpisodeExtractorHandler : EFileExtractorHandler
     {
         /// <summary>
-        /// Ten names. CompensationInsurer, CompensationClaimNumber and CompensationCaseManager
-        /// appear in no list of this class but match members of CustomExtractFields. Each of the
-        /// others appears in CommonExtract, AustraliaSpecificExtract, or a subclass's adult or
-        /// paediatric list.
+        /// Twelve names. The last five are the members of CustomExtractFields that
+        /// QuotedCustomFields picks out: GivenNames, FamilyNames, CompensationInsurer,
+        /// CompensationClaimNumber and CompensationCaseManager. They appear in no extract list of
+        /// this class. Each of the others appears in CommonExtract, AustraliaSpecificExtract, or
+        /// a subclass's adult or paediatric list.
         /// </summary>
         public override List<string> QuotedFields
         {
             get
             {
-                return new List<string>
+                List<string> quotedFields = new List<string>
                 {
                     /* CPREV7.6 & ALL */
                     "ReferralSourceOther",
@@ -31,12 +33,17 @@
                     "CompensationOtherDetail",
                     "ComorbiditiesOther",
                     "PedHealthProblemOther",
-                    "PedDisabilityOther",
-                    "CompensationInsurer",
-                    "CompensationClaimNumber",
-                    "CompensationCaseManager"
+                    "PedDisabilityOther"
                     /* CPREV7.6 & ALL */
                 };
+
+                /* Custom fields are quoted under their enum names */
+                foreach (CustomExtractFields field in QuotedCustomFields)
+                {
+                    quotedFields.Add(field.ToString());
+                }
+
+                return quotedFields;
             }
         }
 
@@ -141,8 +148,21 @@
         }
 
         /// <summary>
-        /// Implicitly numbered 0 to 5 in declaration order, with PatientIdentifier first. The three
-        /// Compensation members share their names with the last three QuotedFields entries.
+        /// The custom fields whose values are typed-in text and so have to be quoted. QuotedFields
+        /// appends their names in this order. PatientIdentifier is left out on purpose.
+        /// </summary>
+        private static readonly CustomExtractFields[] QuotedCustomFields =
+        {
+            CustomExtractFields.GivenNames,
+            CustomExtractFields.FamilyNames,
+            CustomExtractFields.CompensationInsurer,
+            CustomExtractFields.CompensationClaimNumber,
+            CustomExtractFields.CompensationCaseManager
+        };
+
+        /// <summary>
+        /// Implicitly numbered 0 to 5 in declaration order, with PatientIdentifier first. It is the
+        /// only member not quoted; a new member that holds free text belongs in QuotedCustomFields.
         /// </summary>
         public enum CustomExtractFields
         {
